The example sends only the messages typed as command line arguments. Each message is a long pipe-separated string that has to be quoted, so replaying a set of them means one unwieldy command or a new engine start per message.

Let an argument of the form @path stand for a text file in the system ANSI encoding with one message per line, freely mixed with ordinary messages and sent in the order given. Blank lines and lines starting with # are skipped. If a file cannot be read, or there is nothing to send, say so and exit with 1 before the engine starts. Mention this in the usage text.

Main takes the command line array as the message list itself. It prints one usage line and returns 1 when the array is empty; otherwise it starts the engine form, loops over args, prints each argument with what Send returns, closes and disposes the form, and returns 0. There is no step between what the user typed and what the engine receives, so the only way to supply a message is to type it.

That is awkward because of what a message looks like. The usage line shows eight fields separated by pipes, with a Windows path at the end. The pipe is a shell operator, so every message needs quotes, and several of them make a command that is hard to read or keep. Splitting the set over several runs is no better, since each run goes through StartEngine again, and the class comment presents this program as one that brings up the engine form in its own process.

The natural fix is to let an argument name a file of messages. I want a marker inside the argument and not a separate switch with a value, because the loop treats every argument alike and positions carry no other meaning. A leading @ is a familiar convention for this, keeps the arguments one flat list, and makes mixing simple: the file's messages take the place of the argument that names it, so order is preserved. Reading standard input would be another route, but it allows only one source and gives no obvious place for it among the ordinary messages.

The expansion belongs before StartEngine, not inside the sending loop. If files were opened lazily while sending, a mistyped second path would surface only after the first batch had already gone to the engine, and the form would then have to be closed on an error path too. Collecting everything first means that a wrong path costs nothing: Main prints the reason and returns 1, the same code it already uses for missing arguments, and no form has been created.

Take the single argument @C:\Msg\list.txt, where the file holds a line "# first check", an empty line, and 3|100|11301100|||1|04010100|C:\Result\MSG.TXT. Under the present lines the loop runs once with sLine equal to the literal @C:\Msg\list.txt, so the path text itself goes to Send as if it were a message. Under the new lines the list holds exactly one entry, the 3|100|... line, and the output is that line followed by => and its result. If the file does not exist, the program prints that the message file was not found, with its path, and returns 1.

For a mixed call such as "A|1" @two.txt "B|2", with two lines C|3 and D|4 in the file, today's loop sends three strings, the middle one being @two.txt. The new list is A|1, C|3, D|4, B|2. A call without any @ argument yields a list with the same strings in the same order as args, including an empty string argument, which is passed on as it is today. The one visible difference for existing use is an argument that really begins with @. Messages start with the 구분 field, 3 in the usage example, so that probably never occurs in practice.

Encoding needs a deliberate choice. The messages can carry Korean text, and the structure handed to the engine probably carries ANSI bytes, so a list file saved in the system ANSI code page is what people on this platform are likely to have. I read with the default encoding for that reason. File.ReadAllLines also honours a byte order mark, so a file saved as UTF-8 with a mark still reads correctly; UTF-8 without one would not, which is why the comment states ANSI.

Inside a file I keep lines untouched. Trimming is used only to decide whether a line is blank, because leading or trailing spaces could be part of a field. The # test looks at the first character only, so an indented # is sent as a message. An @ inside a file is not expanded either. That rules out files that include each other in a circle, and it leaves a way to send a message that truly starts with @.

Failures split into a few cases. A missing file, or an @ with nothing after it, fails the existence check, which returns false for an empty path instead of throwing. A file that exists but is locked or denied raises an IOException or UnauthorizedAccessException, and both print the path with the system's message. A file made only of blanks and remarks leaves an empty list, and starting the engine just to close it again would look like success, so that case also prints a line and returns 1.

A test should pin down the mixed order, the skipping of blank and # lines, an @ line within a file arriving literally, and preserved surrounding spaces. It should also check that a missing file and an empty list both give 1 with no engine form created, and that plain arguments are sent as before. The usage text and the class comment both describe the command line, so each has to mention the new form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,10 +11,15 @@
     /// SmartCheckEngine 호출 예제 : 엔진 폼을 같은 프로세스에서 띄우고, 명령줄의 메시지
     /// (구분|MemberKey|요양기호|ID|PW|...) 를 WM_COPYDATA 로 폼의 WndProc 에 넘겨 ReturnFlag 를 출력한다.
     /// 사용법 : SendMessage.exe "3|100|11301100|||1|04010100|C:\Result\MSG.TXT"
+    ///          SendMessage.exe "@C:\Msg\list.txt"  (한 줄에 메시지 하나, ANSI 텍스트 파일)
     /// </summary>
     public class Program
     {
         const int WM_COPYDATA = 0x004a;
+        /// <summary>메시지 파일을 가리키는 인수의 첫 글자</summary>
+        const char LIST_MARK = '@';
+        /// <summary>메시지 파일에서 설명 줄의 첫 글자</summary>
+        const char REMARK_MARK = '#';
 
         [StructLayout(LayoutKind.Sequential)]
         struct COPYDATASTRUCT
@@ -28,11 +35,22 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("SendMessage.exe \"구분|MemberKey|요양기호|ID|PW|...\"");
+                Console.WriteLine("SendMessage.exe \"@메시지파일\"  (한 줄에 메시지 하나, 빈 줄과 # 줄은 건너뜀)");
+                return 1;
+            }
+
+            // 파일 오류는 엔진을 띄우기 전에 알린다.
+            List<string> lstLine = CollectMessages(args);
+            if (lstLine == null)
+                return 1;
+            if (lstLine.Count == 0)
+            {
+                Console.WriteLine("보낼 메시지가 없습니다.");
                 return 1;
             }
 
             Form engine = StartEngine();
-            foreach (string sLine in args)
+            foreach (string sLine in lstLine)
                 Console.WriteLine("{0} => {1}", sLine, Send(engine, sLine));
             engine.Close();
             engine.Dispose();
@@ -69,6 +87,47 @@
         }
 
         /// <summary>
+        /// 명령줄 인수를 보낼 메시지 목록으로 펼친다. "@파일" 은 그 자리에서 파일의 각 줄(ANSI)로 바뀌고,
+        /// 빈 줄과 # 으로 시작하는 줄은 건너뛴다. 파일 안의 "@" 는 다시 펼치지 않는다.
+        /// 읽을 수 없는 파일이 있으면 내용을 출력하고 null 을 돌려준다.
+        /// </summary>
+        static List<string> CollectMessages(string[] args)
+        {
+            List<string> lstLine = new List<string>();
+            foreach (string sArg in args)
+            {
+                if (sArg.Length == 0 || sArg[0] != LIST_MARK)
+                {
+                    lstLine.Add(sArg);
+                    continue;
+                }
+                string sPath = sArg.Substring(1);
+                if (!File.Exists(sPath))
+                {
+                    Console.WriteLine("메시지 파일을 찾을 수 없습니다 : {0}", sPath);
+                    return null;
+                }
+                try
+                {
+                    foreach (string sLine in File.ReadAllLines(sPath, System.Text.Encoding.Default))
+                        if (sLine.Trim().Length > 0 && sLine[0] != REMARK_MARK)
+                            lstLine.Add(sLine);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("메시지 파일을 읽을 수 없습니다 : {0} ({1})", sPath, ex.Message);
+                    return null;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("메시지 파일을 읽을 수 없습니다 : {0} ({1})", sPath, ex.Message);
+                    return null;
+                }
+            }
+            return lstLine;
+        }
+
+        /// <summary>
         /// Windows 가 하듯이 COPYDATASTRUCT(ANSI) 를 LParam 에 담아 WndProc 로 넘기고 ReturnFlag 를 돌려준다.
         /// </summary>
         public static string Send(Form engine, string sLine)
